When a building loses places, some of the agents in it are left behind. Lowering its assignable agents changes the capacity, but workers and sleepers above the new number stay registered. Destroying a building does not release its sleepers. Deactivating a worker building releases its primary workers only, not its secondary workers or sleepers.

Please make a shrinking building let go of the agents registered last, beyond its new capacity, and a destroyed or deactivated building let go of everyone in it. Former workers should be offered another open workplace, never the building they are leaving. Otherwise buildings hold more agents than they have places for.

The service reacts to three events in which a building loses places: it is destroyed, it is deactivated, or its number of assignable agents goes down. Each handler has its own idea of who must leave, and no two agree. I want one rule behind all three: whoever no longer has a place is released, and whoever loses a job is offered another one.

The capacity handler is the plainest gap. It writes building.NumberOfAssignableAgents into Workers.Capacity and then calls RegisterAvailableWorkers, which only ever brings people in. Its comment describes only growth, from 2 to 4. For beds it writes the capacity and does nothing more. Nothing in either case looks at agents who are already registered above the new number.

Take a worker building with A, B, C and D registered and a modifier that takes the number from 4 to 2. Under the present lines the capacity becomes 2, the refill finds no room, and all four agents remain, unless the Capacity setter evicts people itself, which I still have to check. Under the new lines the capacity becomes 2, the first two registrants are skipped, and C and D are released and offered work elsewhere. If the setter does turn out to evict, the surplus is simply empty and nothing is done twice.

The order inside that handler matters. Releasing first and lowering the capacity afterwards looks natural, but a worker registration change is observed and reaches OnBuildingRegistrationChanged, which probably refills any building with free slots. With the old capacity still in force, the first released agent would open a slot and could be pulled straight back. Setting the capacity first means the building counts as full for as long as the surplus is leaving.

Somebody has to be chosen to go, and I take the tail of Registrants. That is probably registration order, so the agents who came last leave first and the established ones keep their jobs. Picking those who could be placed elsewhere at once is tempting, but it would mean asking CanBeAssignedToBuilding about agents who still hold a job, and I expect that check to answer for idle agents. A simple, predictable rule is better here.

Deactivation has a different gap. The switch takes the first matching case, so an inactive IWorkersBuilding releases its Workers and stops there. If the building also implements ISecondaryWorkersBuilding, those agents keep their assignment in a closed building, although destroying the same building would release them. If it also has beds, the sleepers stay too, because the beds case is reached only by buildings without workers. With A as a primary worker and B as a secondary worker, switching the building off today frees A only; with the new lines both are freed, and both are then offered another workplace.

Destruction has the mirror image of that. It handles both worker interfaces but never looks at IBedsBuilding, so a destroyed building with beds keeps its sleepers registered as far as this handler is concerned. The bed registration may be torn down elsewhere, but even then resetting the sleeper's behaviour before releasing the bed is worth doing here, because that is already what deactivation does for a pure beds building.

Since destruction and deactivation now want the same thing, I give them one method, VacateBuilding. It collects primary and secondary workers, releases the sleepers, then releases the workers. Sleepers go first on purpose: releasing a sleeper sets CurrentBehaviour to None, and doing that after a new workplace has been found could wipe out whatever the new assignment started. Activating a worker building still goes to RegisterAvailableWorkers, and activating any other building still does nothing.

There is a hazard in emptying a building that is still marked active, which may well be the case at the moment of destruction. Unassigning its first worker raises a registration change, and a refill at that point could take the same agent back. The second pass, which offers former workers a job, could also pick the dying building if the building service still lists it. I can't settle either from the handler alone, so I keep a set of buildings that are being emptied, and both registration paths pass over any building in it.

The set is held through the reassignment pass and cleared in a finally block, so an exception from an assignment does not leave a building barred from hiring for good. It is a set and not a single reference because one release might trigger the closing of another building. If the same building is asked to close while it is already being emptied, the inner call returns, since the outer one has already collected its workers and finishes the job.

Reassignment needs one more check. When the first released worker lands in another building, that building's registration change may lead it to fill its remaining slots from idle agents, and the second released worker may be among them. The loop would then offer a job to somebody who has just got one. I therefore offer work only to agents whose AssignedBuilding is still empty. It is the same property RegisterAvailableWorkers reads to recognise idle agents, so the two paths agree on who counts as unemployed.

Everything that walks over agents being released now walks over its own list. The bed code already copies Registrants to avoid concurrent modification, while the two worker overloads iterate what the property returns and then use it again for the second pass. Whether that property is live or a copy stops mattering once every release starts from a private list. The two near-identical worker overloads also disappear, which removes the place where primary and secondary handling could drift apart.

I deliberately leave one thing alone. A building with both workers and beds still has only its Workers capacity changed by a modifier, because a single number of assignable agents does not say how many beds it stands for. The constructor keeps its parameters, and the installer binds this class as a single instance through the container, so the wiring is unaffected and the new set is shared by all handlers as it should be.

Tests should pin down these cases: shrinking from 4 to 2 keeps the first two workers and releases the last two; shrinking from 4 to 3 with two workers releases nobody and still refills; a shrunken beds building resets and releases only its surplus sleepers. For closing, a building with all three kinds of occupant should end up empty both on destruction and on deactivation. A destroyed building that still reports itself active and is still listed should get none of its workers back, while a second building with room should receive them.

@@ -1,11 +1,15 @@
 /*
- * Assigns agents to worker buildings and releases them from work and tent beds in response to
- * building, agent and outpost caravan events. Initialize wires every subscription and must run
+ * Assigns agents to worker buildings and releases them from work and beds in response to
+ * building, agent and outpost caravan events. A building that closes, whether destroyed or
+ * deactivated, lets go of its workers, secondary workers and sleepers. A building whose capacity
+ * shrinks lets go of the agents above the new capacity. Released workers are offered another
+ * workplace, released sleepers are not. Initialize wires every subscription and must run
  * before any events are handled. Every handler returns early while a save game is restoring, so
  * restored assignments are left as loaded. Assignment goes through agent.AssignToBuilding and
  * UnassignFromBuilding, while free capacity is read from each building's Workers registration.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using RALVALOR.Core.Modifications;
 using RALVALOR.Core.Models.Agents;
@@ -27,6 +31,11 @@
 		private readonly ISaveGamePersistenceStatusService _saveGamePersistenceStatusService;
 		private readonly ICaravanService _caravanService;
 
+		// Buildings whose occupants are being released right now. Unassigning a worker changes the
+		// registration of the building, and that change must not fill the building again while it
+		// is being emptied.
+		private readonly HashSet<IBuilding> _buildingsBeingVacated = new HashSet<IBuilding>();
+
 		[Inject]
 		public AgentRegistrationService(IBuildingService buildingService, IAgentService agentService, ISaveGamePersistenceStatusService saveGamePersistenceStatusService, ICaravanService caravanService)
 		{
@@ -42,8 +51,8 @@
 		{
 			_buildingService.OnBuildingDestroyedAsObservable().Subscribe(OnBuildingDestroyed).AddToScene();
 			_buildingService.OnBuildingPlacedAsObservable().Subscribe(OnBuildingPlaced).AddToScene();
-			// When a building's assignable-agents modifiers change, the building is resized and
-			// refilled.
+			// When a building's assignable-agents modifiers change, the building is resized.
+			// Occupants above the new capacity are released, and free workplaces are refilled.
 			_buildingService.Observe(building => building.Modifiers.NumberOfAssignableAgentsModifications.OnChangedAsObservable().Select(_ => building)).Subscribe(OnBuildingAssignableAgentsChanged).AddToScene();
 			// Buildings without workers map to an empty stream, so only worker buildings reach
 			// OnBuildingRegistrationChanged.
@@ -85,17 +94,8 @@
 				return;
 			}
 
-			// A building that implements both worker interfaces has both its primary and secondary
-			// workers released.
-			if (building is IWorkersBuilding workersBuilding)
-			{
-				UnregisterAllWorkers(workersBuilding);
-			}
-
-			if (building is ISecondaryWorkersBuilding secondaryWorkersBuilding)
-			{
-				UnregisterAllWorkers(secondaryWorkersBuilding);
-			}
+			// Everyone still working or sleeping in the building has to leave it.
+			VacateBuilding(building);
 		}
 
 		private void OnBuildingAssignableAgentsChanged(IBuilding building)
@@ -110,14 +110,19 @@
 			switch (building)
 			{
 				case IWorkersBuilding workersBuilding:
-					// Capacity is set before refilling so the new slots count. For example,
-					// raising capacity from 2 to 4 with 2 registrants leaves CapacityLeft at 2, so
-					// up to two idle agents join.
+					// Capacity is set first, for two reasons. When it grows, the new slots count
+					// for the refill. For example, raising capacity from 2 to 4 with 2 registrants
+					// leaves CapacityLeft at 2, so up to two idle agents join. When it shrinks,
+					// the building counts as full while the surplus leaves, so nobody is taken
+					// back. For example, lowering capacity from 4 to 2 with 4 registrants releases
+					// the last two.
 					workersBuilding.Workers.Capacity = building.NumberOfAssignableAgents;
+					ReleaseSurplusWorkers(workersBuilding, building.NumberOfAssignableAgents);
 					RegisterAvailableWorkers(workersBuilding);
 					break;
 				case IBedsBuilding bedsBuilding:
 					bedsBuilding.Beds.Capacity = building.NumberOfAssignableAgents;
+					ReleaseSurplusSleepers(bedsBuilding, building.NumberOfAssignableAgents);
 					break;
 			}
 		}
@@ -129,20 +134,18 @@
 				return;
 			}
 
-			// Activating a worker building fills it, and deactivating it releases its workers.
-			// Beds are cleared only for non-worker buildings that become inactive, and activating
-			// a beds building does nothing here.
-			switch (building)
-			{
-				case IWorkersBuilding workersBuilding when building.Active:
-					RegisterAvailableWorkers(workersBuilding);
-					break;
-				case IWorkersBuilding workersBuilding when !building.Active:
-					UnregisterAllWorkers(workersBuilding);
-					break;
-				case IBedsBuilding bedsBuilding when !building.Active:
-					UnregisterAllSleepers(bedsBuilding);
-					break;
+			// Deactivating a building releases everyone in it, whatever kinds of occupants it has.
+			if (!building.Active)
+			{
+				VacateBuilding(building);
+				return;
+			}
+
+			// Activating a worker building fills it. Activating any other building does nothing
+			// here.
+			if (building is IWorkersBuilding workersBuilding)
+			{
+				RegisterAvailableWorkers(workersBuilding);
 			}
 		}
 
@@ -228,6 +231,12 @@
 		private void RegisterAvailableWorkers(IWorkersBuilding workersBuilding)
 		{
 			if (workersBuilding.Active == false)
+			{
+				return;
+			}
+			// A building that is being emptied may still be active, for example while it is
+			// destroyed. It must not take back the agents it has just released.
+			if (_buildingsBeingVacated.Contains(workersBuilding))
 			{
 				return;
 			}
@@ -256,8 +265,8 @@
 
 		/// <summary>
 		/// The agent is registered at the first building, in service order, that is active,
-		/// auto-registers, has room and accepts the agent. The break limits this to one
-		/// registration.
+		/// auto-registers, has room and accepts the agent. Buildings that are being emptied are
+		/// passed over. The break limits this to one registration.
 		/// </summary>
 		private void RegisterAtBuildingHavingCapacityLeft(Agent agent)
 		{
@@ -268,6 +277,10 @@
 			var workersBuildings = _buildingService.GetBuildingsOfType<IWorkersBuilding>();
 			foreach (var workersBuilding in workersBuildings)
 			{
+				if (_buildingsBeingVacated.Contains(workersBuilding))
+				{
+					continue;
+				}
 				if (workersBuilding.Active && workersBuilding.Workers.HasCapacityLeft && workersBuilding.Workers.IsAutoRegister && agent.CanBeAssignedToBuilding(workersBuilding, AgentBuildingAssignmentType.Normal))
 				{
 					RegisterWorker(workersBuilding, agent);
@@ -276,28 +289,96 @@
 			}
 		}
 
-		private void UnregisterAllWorkers(IWorkersBuilding workersBuilding)
-		{
-			// The registrants are captured before any are unassigned. Reassignment runs as a
-			// second pass, after the whole building has been emptied.
-			var registrants = workersBuilding.Workers.Registrants;
-			foreach (var registrant in registrants)
-			{
-				UnregisterWorker(registrant);
-			}
-			registrants.ForEach(RegisterAtBuildingHavingCapacityLeft);
+		/// <summary>
+		/// Empties a building that is closing. Its sleepers, workers and secondary workers all
+		/// leave, and the former workers are offered a workplace in another building.
+		/// </summary>
+		private void VacateBuilding(IBuilding building)
+		{
+			// Add returns false when the building is already being emptied further up the call
+			// stack. That call has collected the workers and finishes the job.
+			if (_buildingsBeingVacated.Add(building) == false)
+			{
+				return;
+			}
+
+			try
+			{
+				var workers = CollectWorkers(building);
+
+				// Sleepers leave first, because releasing them resets their behaviour. Doing so
+				// later could disturb an agent that has already found a new workplace.
+				if (building is IBedsBuilding bedsBuilding)
+				{
+					ReleaseAllSleepers(bedsBuilding);
+				}
+
+				// The building stays marked during the reassignment, so nobody is sent back.
+				ReleaseWorkers(workers);
+			}
+			finally
+			{
+				_buildingsBeingVacated.Remove(building);
+			}
+		}
+
+		/// <summary>
+		/// Returns a separate list of the primary and secondary workers of the building. It is
+		/// empty for buildings without workers.
+		/// </summary>
+		private static List<Agent> CollectWorkers(IBuilding building)
+		{
+			var workers = new List<Agent>();
+			if (building is IWorkersBuilding workersBuilding)
+			{
+				workers.AddRange(workersBuilding.Workers.Registrants);
+			}
+			if (building is ISecondaryWorkersBuilding secondaryWorkersBuilding)
+			{
+				workers.AddRange(secondaryWorkersBuilding.SecondaryWorkers.Registrants);
+			}
+			return workers;
 		}
 		
-		private void UnregisterAllWorkers(ISecondaryWorkersBuilding secondaryWorkersBuilding)
-		{
-			// This mirrors the primary-worker overload, but reads the SecondaryWorkers
-			// registration.
-			var registrants = secondaryWorkersBuilding.SecondaryWorkers.Registrants;
-			foreach (var registrant in registrants)
-			{
-				UnregisterWorker(registrant);
-			}
-			registrants.ForEach(RegisterAtBuildingHavingCapacityLeft);
+		/// <summary>
+		/// Releases the workers that no longer fit into the building. The capacity of the
+		/// registration must already be lowered, otherwise the freed slots are filled again.
+		/// </summary>
+		private void ReleaseSurplusWorkers(IWorkersBuilding workersBuilding, int capacity)
+		{
+			ReleaseWorkers(GetSurplus(workersBuilding.Workers.Registrants, capacity));
+		}
+
+		/// <summary>
+		/// Unassigns all given workers and then offers each of them another workplace. The list
+		/// must not be the registration's own collection, as that changes along the way.
+		/// </summary>
+		private void ReleaseWorkers(List<Agent> workers)
+		{
+			foreach (var worker in workers)
+			{
+				UnregisterWorker(worker);
+			}
+
+			// Reassignment runs as a second pass, after all workers have left.
+			foreach (var worker in workers)
+			{
+				// A building that takes one worker may fill its other slots from idle agents, so
+				// a later worker in the list can already have a workplace.
+				if (worker.AssignedBuilding.IsEmpty)
+				{
+					RegisterAtBuildingHavingCapacityLeft(worker);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the registrants beyond the given capacity as a separate list. The first ones
+		/// keep their places. With 4 registrants and a capacity of 2, the last two are returned.
+		/// </summary>
+		private static List<Agent> GetSurplus(IEnumerable<Agent> registrants, int capacity)
+		{
+			return registrants.Skip(capacity).ToList();
 		}
 
 		private void RegisterWorker(IWorkersBuilding building, Agent agent)
@@ -314,11 +395,24 @@
 
 		#region Sleeper Registration
 
-		private void UnregisterAllSleepers(IBedsBuilding bedsBuilding)
+		private void ReleaseAllSleepers(IBedsBuilding bedsBuilding)
+		{
+			ReleaseSleepers(bedsBuilding, bedsBuilding.Beds.Registrants.ToList()); // duplicate to avoid concurrent modification
+		}
+
+		/// <summary>
+		/// Releases the sleepers that no longer have a bed after the capacity was lowered. They
+		/// are not given another bed here.
+		/// </summary>
+		private void ReleaseSurplusSleepers(IBedsBuilding bedsBuilding, int capacity)
+		{
+			ReleaseSleepers(bedsBuilding, GetSurplus(bedsBuilding.Beds.Registrants, capacity));
+		}
+
+		private void ReleaseSleepers(IBedsBuilding bedsBuilding, List<Agent> sleepers)
 		{
 			var registration = bedsBuilding.Beds;
-			var registrants = registration.Registrants.ToList(); // duplicate to avoid concurrent modification
-			foreach (var registrant in registrants)
+			foreach (var registrant in sleepers)
 			{
 				// The behaviour is reset before the bed is released, so the agent does not
 				// continue sleeping in a bed it no longer holds.
